When trimming frames against others, a part or bent-tube segment that the tool swallows completely leaves no solid, so its old shape is silently kept. The frame is still marked as cut and paired in the result like any properly trimmed one, so a caller cannot tell that material still clashes.

Make this detectable. A batch cut should be able to say which of the original frames kept an old shape somewhere, and a single-frame cut should be able to say how many pieces did. Existing calls must keep compiling and give the same results as today.

The cutting method replaces the shape of every part with the largest solid that remains after the tool is subtracted. For a bent tube it does the same for each segment. When `OCUtils.GetLargestSolid` hands back null there is nothing to assign, so the `if (newSshape != null)` test fails and the previous shape stays. That fallback is sensible, because a part without a shape would probably cause trouble further on. The trouble is that it happens without a trace.

After the loop the frame's points are marked with `SetCut(true)` whatever happened inside it. The batch constructor then adds the pair to `Result` as long as the returned frame is not null. From outside, a frame that was trimmed properly and a frame whose part was entirely covered by the tool therefore look the same. The second one still overlaps its neighbours, which is exactly what the user asked to have removed.

Take a frame with one straight part lying wholly inside the tool. Today the cut yields no solid, the part keeps its full shape, the clone is marked as cut, and `Result` gets the pair. With the new code all of that still happens, but the count for that frame is 1 and the original frame appears in the list handed to the batch caller. Take next a bent tube of three segments where only the middle one is swallowed. The outer two get their trimmed solids, the middle one keeps its old solid, and the count is again 1. Today nothing reveals that one segment differs from its neighbours.

The only place that knows about the fallback is the null check itself, so that is where I count, once in the bent-tube branch and once in the plain branch. I considered comparing shapes before and after instead, but a part that the tool never touches also comes out essentially as it went in, and that is a perfectly good result. Such a part yields a non-null solid and is not counted. The null result is the precise signal, and it costs nothing extra to read it.

I also considered changing the fallback: leaving such frames out of `Result`, or not marking their points as cut. Either would alter what present callers receive, and which is right depends on what the caller wants to do with the frame. Reporting the fact and leaving the decision to the caller is the smaller and safer step. For the same reason I do not throw, since one swallowed part should not cost the user the rest of the batch.

For the interface, I add an overload next to each of the two static entries, with an `out` parameter at the end. The single-frame one gives an `int`, because a frame can hold several parts and segments and the number tells the caller how widespread the problem is. The batch one gives the frames themselves, and it gives the originals rather than the clones. The originals are the first argument to `Result.Add`, so a caller can match the two directly. The constructor is private, so callers never hold an instance, and a new property alone would be out of their reach. That is why the batch overload has to pass the list out. The existing three-argument method forwards to the new one and discards the count, which keeps a single copy of the cutting loop.

Some edge cases follow from where the count sits. A part that the tool splits in two keeps its larger piece and counts as trimmed, because a solid was found. A frame with several swallowed pieces is listed once per pass through the batch loop, since the loop only asks whether the count is above zero. An empty batch gives an empty list rather than null. The `out` count is set to zero before any work starts, so a frame without parts reports zero. With `makeClone` false the count means the same thing, only the given frame is the one modified.

The header comment describes the fallback, so it should also say that the fallback can now be observed. Nothing else needs to change around it. What I still want to check is whether `GetLargestSolid` returns null for anything besides an empty remainder, such as a failed boolean operation. If it does, the report is still correct in saying that the old shape was kept, and my comments are worded around that fact rather than around the reason.

A test should pin down a swallowed straight part, a bent tube with one swallowed segment, and a part that the tool misses, expecting counts of 1, 1 and 0. A batch holding all three should list the first two originals in input order while `Result` still pairs every frame. It is also worth asserting that the older overloads leave the same shapes behind as the new ones.

@@ -3,7 +3,8 @@
  * from all the others, cuts a deep clone of each frame, and pairs each original with its trimmed
  * clone in the result. Cutting replaces each part's solid, or each segment's solid inside a bent
  * tube, with the largest solid left over, and keeps the old shape when none remains. It then marks
- * the frame's points as cut and rebuilds its shape.
+ * the frame's points as cut and rebuilds its shape. Overloads with an out parameter report where
+ * an old shape was kept, since such a frame is otherwise marked and paired like a trimmed one.
  */
 using VelreNex;
 using BELTETRA.Utils;
@@ -19,7 +20,22 @@
             return updator.Result;
         }
 
+        // Same cut as above. framesWithKeptShapes receives those of the original frames in which at
+        // least one part or bent tube segment had no solid left and so kept its old shape. These
+        // frames are still paired in the result.
+        public static FEXYZItemUpdateResult Cut(
+            IEnumerable<FEFrame> toCut,
+            IEnumerable<FEFrame> others,
+            out IReadOnlyList<FEFrame> framesWithKeptShapes)
+        {
+            var updator = new FEXYZCutWithOthers(toCut, others);
+            framesWithKeptShapes = updator.FramesWithKeptShapes;
+            return updator.Result;
+        }
+
         public FEXYZItemUpdateResult Result { get; } = new FEXYZItemUpdateResult();
+
+        List<FEFrame> FramesWithKeptShapes { get; } = new List<FEFrame>();
 
         FEXYZCutWithOthers(IEnumerable<FEFrame> toCut, IEnumerable<FEFrame> others)
         {
@@ -30,16 +46,28 @@
             var toolShape = FEXYZCut.MakeToolShape(others.ToList(), toCutList);
             foreach (var cut in toCutList)
             {
-                var moved = Cut(cut, toolShape, true);
+                var moved = Cut(cut, toolShape, true, out var keptShapeCount);
                 if (moved != null)
                 {
                     Result.Add(cut, moved);
+                    if (keptShapeCount > 0)
+                    {
+                        FramesWithKeptShapes.Add(cut);
+                    }
                 }
             }
         }
 
         public static FEFrame Cut(FEFrame frame, OCTopoDS_Shape toolShape, bool makeClone)
         {
+            return Cut(frame, toolShape, makeClone, out _);
+        }
+
+        // keptShapeCount receives the number of parts and bent tube segments that had no solid left
+        // after the cut and so kept their old shape.
+        public static FEFrame Cut(FEFrame frame, OCTopoDS_Shape toolShape, bool makeClone, out int keptShapeCount)
+        {
+            keptShapeCount = 0;
             FEFrame frame2 = frame;
             // With makeClone false, the given frame itself is modified and returned.
             if(makeClone)
@@ -60,6 +88,10 @@
                         {
                             bendPart.Shape = newSshape;
                         }
+                        else
+                        {
+                            keptShapeCount++;
+                        }
                     }
                 }
                 else
@@ -70,6 +102,10 @@
                     {
                         part.Shape = newSshape;
                     }
+                    else
+                    {
+                        keptShapeCount++;
+                    }
                 }
             }
             frame2.XyzPoints.SetCut(true);
